On dark skins other than darkroom, plain labels are painted in the system control text colour and clickable labels in the system hot-track colour. Both are meant for light backgrounds and are hard to read on a dark form. Give these labels light text whenever the active skin has a dark background, with links still distinguishable from ordinary text. Light skins must look exactly as they do now.

The branch that colours labels for skins other than darkroom works on one assumption: that the skin is light. A label with the hand cursor gets KnownColor.HotTrack and a plain Label falls through to KnownColor.ControlText. Both are system colours that do not follow the DevExpress skin, so on a dark skin they typically end up as dark blue or black text on a dark surface. Controls derived from BaseStyleControl without the hand cursor are better off, because ResetForeColor hands the choice back to the control. The same goes for AppMenuFileLabel.

I could extend a list of skin names, but it would need maintaining with every skin that becomes selectable, and one forgotten name brings the problem back. The class already has what I need: GetSkinColor gives the control background of a skin, and GetContrastedColor decides between black and white text for a background. NotifyPanelHelper and OptionsForm combine exactly these two to choose panel text. I therefore add HasDarkSkin, which is true when the contrasting colour for the skin background is white, so labels and panels share one idea of what dark means. I make it public because it is a natural question for a form to ask.

Take a skin whose control colour is (45, 45, 48). The weighted brightness is 45, which is not above 128, so GetContrastedColor returns white and HasDarkSkin is true. Under the present lines a plain Label on such a form still gets ControlText and a hand-cursor label HotTrack; with the new lines they get WhiteSmoke and LightSkyBlue. For a light skin with (240, 240, 240) the brightness is 240, the contrasting colour is black, and both labels receive the same two system colours as today. I choose a pale blue for links instead of WhiteSmoke so that they do not merge with the surrounding text.

The skin is judged once per call, from the form, before the loop. A label sitting on a panel with its own background colour is still coloured by the form's skin; the present code ignores such backgrounds too, and I leave that alone. The order of the checks stays, so a LabelControl with the hand cursor is treated as a link before the BaseStyleControl case is reached. Since these label colours are assigned afresh on every call, going from a dark skin back to a light one restores the system colours once the method runs again. The base forms call it on themselves, probably on skin changes as well, so they should need no adjustment.

A test should pin the boundary: a grey of 128 contrasts with white and counts as dark, while 129 contrasts with black. Beyond that, a form on a dark skin other than darkroom should show a light plain Label and a differently coloured hand-cursor label, and the same form on a light skin should show ControlText and HotTrack. Comparing with Color.White is safe here, because GetContrastedColor returns that very named colour.

@@ -125,6 +125,12 @@
                 }
                 else
                 {
+                    // ciemne skórki inne niż darkroom też wymagają jasnych liter,
+                    // kolory systemowe są czytelne tylko na jasnym tle
+                    bool darkSkin = HasDarkSkin(form);
+                    Color linkColor = darkSkin ? Color.LightSkyBlue : Color.FromKnownColor(KnownColor.HotTrack);
+                    Color textColor = darkSkin ? Color.WhiteSmoke : Color.FromKnownColor(KnownColor.ControlText);
+
                     foreach (var c in form.GetControls(typeof(Label), typeof(DevExpress.XtraEditors.LabelControl), typeof(AppMenuFileLabel)))
                     {
                         if (c is AppMenuFileLabel)
@@ -133,8 +139,9 @@
                         }
                         else if (c.Cursor == Cursors.Hand)
                         {
-                            c.ForeColor = Color.FromKnownColor(KnownColor.HotTrack);
-
+                            // Links keep a colour of their own, so they stand out from plain text
+                            // on dark skins too.
+                            c.ForeColor = linkColor;
                         }
                         else if (c is BaseStyleControl)
                         {
@@ -142,7 +149,7 @@
                         }
                         else
                         {
-                            c.ForeColor = Color.FromKnownColor(KnownColor.ControlText);
+                            c.ForeColor = textColor;
                         }
 
                     }
@@ -239,5 +246,16 @@
         {
             return (color.R * 299 + color.G * 587 + color.B * 114) / 1000 > 128 ? Color.Black : Color.White;
         }
+
+        /// <summary>
+        /// Sprawdza, czy skórka kontrolki (lub skórka domyślna) ma ciemne tło,
+        /// czyli takie, na którym czytelny jest biały tekst
+        /// </summary>
+        /// <param name="control">Kontrolka, której skórka ma zostać sprawdzona</param>
+        /// <returns></returns>
+        public static bool HasDarkSkin(Control control)
+        {
+            return GetContrastedColor(GetSkinColor(control)) == Color.White;
+        }
     }
 }
